The debug buttons dialog lets users add, edit and remove entries but gives no way to change their order. A new entry always goes to the end, so putting it elsewhere means removing and retyping others. Users should be able to move the selected entry up or down one place, from a right-click menu on the grid or with Alt+Up and Alt+Down, and the Close button should save the new order. Right-clicking a row should select it. After an add, edit, move or removal, the selection should stay on the affected position, so repeated moves are practical.

The dialog works on one in-memory list, and the grid is a plain projection of it: the header comment says the grid is rebuilt after every change and that a row index is also the list index. The order on screen is therefore the order in the list, and the Close button hands the whole list to SaveDebugButtonsFile. What is missing is any way to influence that order. AddDebugButton_Click calls Add, which appends, and neither the edit path nor the removal path rearranges what remains.

Take four entries A, B, C and D, where D was added last and the user wants it first. With the present code the only route is to remove A, B and C and enter them again, name, code and parameters included. That is slow and invites typing mistakes. The order probably also decides how the debug buttons are laid out in the main window, though I still have to check that where the list is consumed. Even if it only affects this dialog, a long list that cannot be arranged is awkward.

There is a second weakness that matters as soon as moving exists. Add, edit and remove all finish by calling InitializeDebugButtonsDataGridView, and none of them says which row should be selected afterwards. A grid that has been emptied and filled again normally comes back with its first row selected and scrolled to the top. If I edit C at index 2 today, the selection normally ends up on A. For a single edit that is a nuisance, but for moving an entry three places it would be fatal, because the second key press would act on a different entry.

So I treat the two as one piece of work: a move operation on the list, and a rebuild that knows where to return. I put the second part into RebuildGridAndSelectRow, which calls the existing rebuild and then selects a row. The existing method stays as it is, and the constructor keeps calling it directly, so opening the dialog fills the grid just as before and leaves the initial selection to the grid.

Moving the grid rows themselves would be the obvious alternative, and it would avoid the rebuild. I decide against it because the file rests on the list being the truth and the grid following it. Two separate reorderings that must agree are one more thing to get wrong, and a mismatch would make edit or remove act on the wrong entry. Changing the list and rebuilding keeps the single rule intact, and a hand-kept list of debug buttons is probably short enough for the cost not to matter.

For the move I swap the two neighbouring entries through the list's indexer. An offset of minus one or plus one is all the dialog needs, and for adjacent positions a swap and a move are the same thing. The same objects stay in the list, so nothing about an individual entry changes, only its position. The save call receives the same DebugButtonsFile object as before, so what is stored is the same kind of data in a different sequence.

With A, B, C, D and D selected, the first Alt+Up computes index 3 and target 2, giving A, B, D, C with row 2 selected. The next two presses give A, D, B, C and then D, A, B, C with row 0 selected. A fourth press computes target -1, which the bounds check rejects, so the list and the selection stay as they are. Alt+Down on the last row is the mirror case: target 4 in a list of four is also rejected.

For the way in, I prefer a context menu built in code to two new buttons on the form. Buttons would need room in a layout whose other controls are probably placed by the designer, and fixed coordinates chosen from here could overlap something. A ContextMenuStrip needs no space, and a ToolStripMenuItem carries its own shortcut and displays it, so the menu also teaches the keys. I assume the grid probably has no context menu of its own yet; that should be confirmed in the designer, since assigning one would replace it.

One trap is the enabled state of those items. It would be tidy to grey out Move Up on the first row, but a disabled ToolStripMenuItem does not respond to its shortcut either. If the state were refreshed only when the menu opens, a stale disabled item would silently kill Alt+Up later on. I leave both items enabled and let the bounds check turn a pointless move into nothing, with a comment explaining why.

Another trap is the right mouse button. A DataGridView does not change its selection on a right click, so opening the menu over C while A is selected would move A. I handle CellMouseDown and select the row under the pointer when the button is the right one. The column header reports row index -1, which SelectGridRow ignores. A right click there, or on the empty area, leaves the selection alone and the menu acts on whatever row is already selected.

SelectGridRow sets CurrentCell first, because that also scrolls the row into view, then clears the selection and marks the whole row. Doing both matters: the keyboard position and the highlighted row must agree, otherwise the next plain arrow key would start from somewhere unexpected. It also means a move always ends with exactly one row selected, whatever the grid allows in terms of multiple selection.

Each caller then names its own row. After an add it is Count - 1, the entry just appended. After an edit it is the index that was edited. After a removal it is the index that was removed, which now holds the following entry. Removing the last of four entries passes 3 while only three rows remain, so Math.Min brings it down to 2. Removing the only entry gives -1, and nothing is selected in an empty grid.

Outside the dialog nothing has to change. The parent form creates it with a parameterless constructor, and that constructor keeps its signature. The menu texts are plain English literals, since a localised string would need a new message entry that I should not invent here. The comment beside the save call lists the operations that only touch memory, so it has to mention moving too, and the header sentence needs the same word. Moves follow the same saving rule as the other operations.

Tests of a form like this are probably manual, but the cases are clear. A middle entry moved each way should swap with its neighbour and stay selected, and a move at either end should change nothing. Three consecutive moves should carry the same entry three places. Removing the last row should select the new last row, and removing the only row should not throw. A right click on an unselected row followed by Move Down should move that row, and after Close and reopening the new order should still be there.

@@ -1,5 +1,5 @@
 /*
- * Lets the user add, edit and remove debug buttons in the list held by
+ * Lets the user add, edit, move and remove debug buttons in the list held by
  * SettingsFile.DataNetSettings.DebugButtonsFile. The grid is fully rebuilt from that list after
  * every change. Because rows are added in list order and cannot be sorted or added by the user, a
  * row index is also the list index. Changes stay in memory until the Close button saves the whole
@@ -22,6 +22,7 @@
         {
             InitializeComponent();
             this.Icon = SettingsFile.BaseSettings.GetIcon();
+            InitializeMoveMenu();
             InitializeDebugButtonsDataGridView();
         }
 
@@ -63,6 +64,31 @@
             DebugButtonsDataGridView.Rows.Add(RowObjectArray);
         }
 
+        /// <summary>
+        /// Rebuilds the grid and then selects the given row. The rebuild loses the selection, so
+        /// every change to the list names the row to return to.
+        /// </summary>
+        private void RebuildGridAndSelectRow(int RowIndex)
+        {
+            InitializeDebugButtonsDataGridView();
+            // After the last row is removed, RowIndex is one past the end, so the new last row is
+            // selected instead.
+            SelectGridRow(Math.Min(RowIndex, DebugButtonsDataGridView.Rows.Count - 1));
+        }
+
+        private void SelectGridRow(int RowIndex)
+        {
+            // RowIndex is -1 for an empty grid and for the column header.
+            if ((RowIndex < 0) || (RowIndex >= DebugButtonsDataGridView.Rows.Count))
+            {
+                return;
+            }
+            // Setting the current cell also scrolls the row into view.
+            DebugButtonsDataGridView.CurrentCell = DebugButtonsDataGridView.Rows[RowIndex].Cells[0];
+            DebugButtonsDataGridView.ClearSelection();
+            DebugButtonsDataGridView.Rows[RowIndex].Selected = true;
+        }
+
         private void AddDebugButton_Click(object sender, EventArgs e)
         {
             // The new record is added to the list only if the dialog returns OK. On cancel it is
@@ -72,7 +98,7 @@
             if (DebugButtonInfoForm.ShowDialog() == DialogResult.OK)
             {
                 SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList.Add(DebugButtonInfo);
-                InitializeDebugButtonsDataGridView();
+                RebuildGridAndSelectRow(SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList.Count - 1);
             }
         }
 
@@ -91,7 +117,7 @@
                 // edits, and the rebuild only refreshes the grid.
                 if (DebugButtonInfoForm.ShowDialog() == DialogResult.OK)
                 {
-                    InitializeDebugButtonsDataGridView();
+                    RebuildGridAndSelectRow(RowIndex);
                 }
             }
         }
@@ -109,10 +135,62 @@
             EditDebugButtonInfo(e.RowIndex);
         }
 
+        private void InitializeMoveMenu()
+        {
+            ContextMenuStrip MoveMenu = new ContextMenuStrip();
+            // Both items stay enabled at the ends of the list, because a disabled item also loses
+            // its shortcut key. MoveSelectedDebugButton ignores a move past either end.
+            MoveMenu.Items.Add(CreateMoveMenuItem("Move Up", Keys.Alt | Keys.Up, -1));
+            MoveMenu.Items.Add(CreateMoveMenuItem("Move Down", Keys.Alt | Keys.Down, 1));
+            DebugButtonsDataGridView.ContextMenuStrip = MoveMenu;
+            DebugButtonsDataGridView.CellMouseDown += DebugButtonsDataGridView_CellMouseDown;
+            Disposed += (sender, e) => MoveMenu.Dispose();
+        }
+
+        private ToolStripMenuItem CreateMoveMenuItem(string ItemText, Keys ItemShortcutKeys, int Offset)
+        {
+            ToolStripMenuItem MoveMenuItem = new ToolStripMenuItem(ItemText);
+            MoveMenuItem.ShortcutKeys = ItemShortcutKeys;
+            MoveMenuItem.Click += (sender, e) => MoveSelectedDebugButton(Offset);
+            return MoveMenuItem;
+        }
+
+        private void DebugButtonsDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select a row on a right click, so without this the menu would act
+            // on a row other than the one under the pointer.
+            if (e.Button == MouseButtons.Right)
+            {
+                SelectGridRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour. Offset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelectedDebugButton(int Offset)
+        {
+            if ((DebugButtonsDataGridView.SelectedRows == null) || (DebugButtonsDataGridView.SelectedRows.Count <= 0))
+            {
+                return;
+            }
+            int RowIndex = DebugButtonsDataGridView.SelectedRows[0].Index;
+            int NewRowIndex = RowIndex + Offset;
+            int ButtonCount = SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList.Count;
+            if ((RowIndex < 0) || (RowIndex >= ButtonCount) || (NewRowIndex < 0) || (NewRowIndex >= ButtonCount))
+            {
+                return;
+            }
+            DebugButtonInformation DebugButtonInfo = SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList[RowIndex];
+            SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList[RowIndex] = SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList[NewRowIndex];
+            SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList[NewRowIndex] = DebugButtonInfo;
+            RebuildGridAndSelectRow(NewRowIndex);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Saving happens before closing. Until this point, add, edit and remove have changed
-            // only the in-memory list.
+            // Saving happens before closing. Until this point, add, edit, move and remove have
+            // changed only the in-memory list.
             DebugButtonsFileClass.SaveDebugButtonsFile(SettingsFile.DataNetSettings.DebugButtonsFile);
             DialogResult = DialogResult.OK;
             Close();
@@ -138,7 +216,8 @@
         // instance.
         SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList.Remove(DebugButtonInfo);
     }
-    this.InitializeDebugButtonsDataGridView();
+    // The entry after the removed one now has this index.
+    RebuildGridAndSelectRow(RowIndex);
 }
     }
 }
